An entity shown as a phantom always looks the way its template material looks. There is no supported way to tint a single entity's ghost, for example green where it may be placed and red where it may not. Reaching into the entity's phantom material only works once that material has been built, and writing a plain colour there also overwrites the template's transparency. Let callers give an entity's phantom a tint at any time, before or during phantom mode, keeping the template's transparency, and let them return to the template's own colour. The shared template must never change, and untinted entities must look as they do now.

Phantom appearance rests on one template, m_phantomMaterial, and one private copy per entity, m_pPhantomMaterial. PreparePhantomMaterial builds the copy when a template is assigned and no copy exists yet, and does nothing more to it. The comment there already explains why a copy is taken: changes to one entity's phantom should leave the template alone. So the design expects per-entity changes, but the class offers no operation for making them.

The only way in today is the phantomMaterial property, which returns the copy as it stands. Until PreparePhantomMaterial has run, that is null. Take a template with colour (1, 1, 1, 0.4). Code that asks for phantomMaterial.color = Color.red before the copy exists hits a null reference. The same assignment after the copy exists gives (1, 0, 0, 1), because Color.red has an alpha of 1, and if the shader blends by alpha the ghost turns solid. The caller has to know both when the copy is built and what the template's alpha is, and neither is really its business.

I want the entity to remember the requested tint separately from the material. A nullable Color does this well: null means nobody has asked for a tint, which no ordinary colour value could say without being mistaken for a real request. SetPhantomColor stores the value and applies it if the copy is already there. PreparePhantomMaterial applies it right after creating the copy, so a request made early is not lost. With the template above, SetPhantomColor(Color.red) gives (1, 0, 0, 0.4) whether it is called before or after the copy is built.

I considered building the copy on demand inside the phantomMaterial getter instead. That would remove the null, but a read would then allocate a material, and any code that treats null as "not prepared yet" would see something different. It would also leave the alpha problem with every caller. Leaving the getter as it is and adding a dedicated operation is the more compatible choice.

Both the tint and the way back can go through one helper, ApplyPhantomColor. It always starts from the template's colour and replaces only red, green and blue when a tint is stored. Starting from the template rather than from the copy's current colour means repeated tints do not build on each other, and ResetPhantomColor needs no saved original: after red, the example returns to (1, 1, 1, 0.4). The alpha passed to SetPhantomColor is ignored on purpose, and its comment has to say so, since a caller might otherwise expect to fade the ghost with it.

Some entities have no template, and then there is no copy to colour. The helper leaves quietly in that case, and the stored tint waits until a copy can be made. Material.color also relies on the shader having a _Color property, and Unity logs an error when it is missing, so I check HasProperty first. A template with such a shader keeps working as a phantom and simply shows no tint. For an untinted entity the helper writes the template's own colour onto a fresh copy of that template, which changes nothing.

Because the copy is what replaces every material during phantom mode, recolouring it should show at once on all renderers, with no need to reassign arrays. The one thing still to check is whether other code reads a renderer's materials array while the entity is a phantom: Unity can then hand that renderer its own instances, which a later tint would not reach. I also want a read-only phantomColor beside phantomMaterial, so that placement code can tell whether a tint is in force, and the comment on m_phantomMaterial should mention that tinting touches only the copy.

A test should set a tint before the copy exists and confirm that the copy comes out with the tint's red, green and blue and the template's alpha. It should then change the tint twice, reset it, and compare the copy with the template's colour. Throughout, the template's colour must stay untouched, and a second entity sharing that template must keep its own look. One more case, with no template assigned, should show that tinting and resetting raise nothing.

@@ -25,7 +25,7 @@
 
     /// <summary>
     /// Template material. PreparePhantomMaterial makes one copy of it, and that copy replaces every
-    /// material while phantom mode is on.
+    /// material while phantom mode is on. SetPhantomColor tints that copy, never this template.
     /// </summary>
     public Material m_phantomMaterial;
 
@@ -41,6 +41,10 @@
 
     protected bool m_pPhantom;
     protected Material m_pPhantomMaterial;
+    /// <summary>
+    /// Tint requested through SetPhantomColor; null keeps the template's own color.
+    /// </summary>
+    protected Color? m_pPhantomColor = null;
     /// <summary>
     /// Each renderer's original material array, captured by PreparePhantom and restored when
     /// phantom mode ends.
@@ -346,7 +350,42 @@
             // Copies the template, so changes to this entity's phantom material leave the shared
             // template untouched.
             m_pPhantomMaterial = new Material(m_phantomMaterial);
-        }
+            ApplyPhantomColor();
+        }
+    }
+
+    /// <summary>
+    /// Tints this entity's phantom material. It may be called before the phantom copy exists; the
+    /// tint is then applied when the copy is made. The alpha of the given color is ignored, so the
+    /// phantom stays as transparent as its template.
+    /// </summary>
+    public virtual void SetPhantomColor(Color color) {
+        m_pPhantomColor = color;
+        ApplyPhantomColor();
+    }
+
+    /// <summary>
+    /// Drops the tint and returns the phantom material to the template's color.
+    /// </summary>
+    public virtual void ResetPhantomColor() {
+        m_pPhantomColor = null;
+        ApplyPhantomColor();
+    }
+
+    protected void ApplyPhantomColor() {
+        if (m_phantomMaterial == null || m_pPhantomMaterial == null || !m_pPhantomMaterial.HasProperty("_Color")) {
+            return;
+        }
+
+        // Always starts from the template, so successive tints do not build on each other.
+        Color color = m_phantomMaterial.color;
+
+        if (m_pPhantomColor.HasValue) {
+            Color tint = m_pPhantomColor.Value;
+            color = new Color(tint.r, tint.g, tint.b, color.a);
+        }
+
+        m_pPhantomMaterial.color = color;
     }
 
     public void RandomInventory(int randomSelector, bool clearInventory) {
@@ -569,6 +608,12 @@
         }
     }
 
+    public Color? phantomColor {
+        get {
+            return m_pPhantomColor;
+        }
+    }
+
     public Material phantomMaterial {
         get {
             return m_pPhantomMaterial;
